Every time a unit is picked in the placement panel, the place mode jumps to that unit's initial mode. Someone who wants to lay down several kinds of units in, say, Rect or Pull mode has to pick the mode again after each unit change. It is worse when a unit forces a different mode, because the earlier choice is then lost for good.

I want an opt-in option, off by default, that works like this:
- When a unit allows the mode the user last picked by hand, that mode stays.
- When the unit does not allow it, the unit's initial mode is used as now.
- The user's pick is remembered across such units.

When a unit frame is selected, the handler first disables the mode frames the unit does not allow and clicks the matching layer button. If the unit's `initPlaceMode` is not None, it then selects the mode frame whose obj equals that value. After that, if the current mode's frame is inactive, it falls back to the first active frame. Nothing in this path looks at what the user chose. The field `lastSelectPlaceMode` is declared with `PlaceMode.None` but is never read or written in the places I am touching, so the panel has nowhere to hold a user preference. Because `UnitData.initPlaceMode` defaults to Common and some unit data sets it to Pull or Tile, switching units resets the mode almost every time.

I want an inspector-visible bool, `keepUserPlaceMode`, defaulting to false so existing behaviour is untouched. When it is on, and the user has picked a mode, and that mode's frame is still active after `SetAvailablePlaceMode`, that frame is selected and the `initPlaceMode` loop is skipped. Otherwise the existing `initPlaceMode` selection and the inactive-frame fallback run exactly as today. I put the check after `SetAvailablePlaceMode` so that `GetActive()` already reflects the new unit.

The hard part is telling a user choice apart from the panel's own selections. `OnSelectPlaceMode` is the handler for `placeMode.E_OnSelect`, and the panel itself calls `placeMode.Select(i)` in several places. Those calls are the `initPlaceMode` loop, the fallback loop and the new keep-mode loop. `placeMode.AutoSelect()` in `Load` also selects a frame. These calls probably raise `E_OnSelect` synchronously, since the fallback loop already depends on `CurrentPlaceMode` being updated by the `initPlaceMode` selection just before it.

To tell the two kinds of selection apart, I use a private flag, `isAutoSelectPlaceMode`. It is raised around `AutoSelect()` in `Load`. It is also raised from just before the keep-mode check until just before `E_OnSelectUnitData` fires in the object handler. `OnSelectPlaceMode` still updates `currentPlaceMode` unconditionally, but it records `lastSelectPlaceMode` only when the flag is down. A click or a keyboard shortcut on a mode frame happens outside those windows, so it counts as the user's pick.

I considered recording the mode whenever `currentPlaceMode` changes. That would make the option useless: the unit's initial mode, or the fallback, would overwrite the preference on every unit switch. I also considered reading the current mode at the moment a unit is selected. That fails in the forced-mode case, which is exactly the case the task cares about. The flag approach keeps the preference intact through units that cannot use it.

Two examples. Suppose the user clicked Common, then selects a unit with `placeMode` Common | Pull and `initPlaceMode` Pull. Today the Pull frame gets selected. With the option on, Common is active, so it stays selected and Pull is not applied. Now suppose the user picked Pull and then selects a unit with Common | Tile and `initPlaceMode` Tile. The Pull frame is inactive, so the keep check fails and Tile is selected as today. Since that selection happens with the flag raised, `lastSelectPlaceMode` remains Pull. The next unit that allows Pull returns to Pull.

Edge cases:
- A unit whose `placeMode` is All has every frame active, so the user's pick always survives.
- Before the user picks anything, `lastSelectPlaceMode` is None. The check is skipped and behaviour matches today, including the initial `AutoSelect()` in `Load`, which is not recorded.
- I do not reset the preference in `OnLoadGame`. It is a user habit, not data of the loaded game.
- The empty frame has a null obj and does not enter this path.

A test should pin down three things. With the option off, selecting units gives the same modes as now. With it on, a manually picked mode survives switching to any unit that allows it. A mode the panel forced on the user never replaces the remembered pick.

@@ -47,7 +47,21 @@
 
     private PlaceMode currentPlaceMode;
     private DataArray currentDataArray;
+    /// <summary>
+    /// The mode last picked by the user on the mode panel, as opposed to one the panel selected
+    /// itself. It stays None until the user picks a mode.
+    /// </summary>
     private PlaceMode lastSelectPlaceMode = PlaceMode.None;
+    /// <summary>
+    /// When true, selecting a unit keeps the mode the user last picked if the unit allows it,
+    /// instead of switching to the unit's initPlaceMode. Off by default.
+    /// </summary>
+    public bool keepUserPlaceMode = false;
+    /// <summary>
+    /// Raised while the panel selects a mode frame by itself, so that selection is not recorded
+    /// as the user's pick.
+    /// </summary>
+    private bool isAutoSelectPlaceMode;
     /// <summary>
     /// Remembers, per classify id, which object index was selected, so returning to a classify
     /// restores it. It is cleared on each game load.
@@ -150,7 +164,9 @@
     public void Load() {
         currentDataArray = GameData.GetInstance().uda;
         UpdatePlaceMode();
+        isAutoSelectPlaceMode = true;
         placeMode.AutoSelect();
+        isAutoSelectPlaceMode = false;
 
         UpdatePlaceClassify(currentDataArray);
         placeClassify.AutoSelect();
@@ -209,6 +225,10 @@
         // Frames without a PlaceMode obj leave the current mode unchanged.
         if (sf.obj is PlaceMode) {
             currentPlaceMode = (PlaceMode)sf.obj;
+            // Only selections the panel did not make itself count as the user's pick.
+            if (!isAutoSelectPlaceMode) {
+                lastSelectPlaceMode = currentPlaceMode;
+            }
         }
 
     }
@@ -476,9 +496,23 @@
             SetAvailablePlaceMode(ud.placeMode);
             SetLayerButton(ud.layer);
 
-            if (ud.initPlaceMode != PlaceMode.None) {
-                // The unit's initial mode, when set, is selected by matching each mode frame's obj
-                // against it.
+            isAutoSelectPlaceMode = true;
+            // With keepUserPlaceMode on, the mode the user last picked is kept when its frame is
+            // still active for this unit, and the unit's initial mode is skipped.
+            bool keptUserMode = false;
+            if (keepUserPlaceMode && lastSelectPlaceMode != PlaceMode.None) {
+                for (int i = 0; i < placeMode.List.Count; i++) {
+                    if (placeMode.List[i].obj is PlaceMode && ((PlaceMode)placeMode.List[i].obj) == lastSelectPlaceMode && placeMode.List[i].GetActive()) {
+                        placeMode.Select(i);
+                        keptUserMode = true;
+                        break;
+                    }
+                }
+            }
+
+            if (!keptUserMode && ud.initPlaceMode != PlaceMode.None) {
+                // Otherwise the unit's initial mode, when set, is selected by matching each mode
+                // frame's obj against it.
                 for (int i = 0; i < placeMode.List.Count; i++) {
                     if (placeMode.List[i].obj is PlaceMode && ((PlaceMode)placeMode.List[i].obj) == ud.initPlaceMode) {
                         placeMode.Select(i);
@@ -501,6 +535,8 @@
                 }
             }
 
+            isAutoSelectPlaceMode = false;
+
             if (E_OnSelectUnitData != null) {
                 E_OnSelectUnitData((UnitData)sf.obj);
             }
